When a user picks several cost sheets to add to a quote, only the first becomes a row and the rest are dropped without warning. Every chosen cost sheet should get its own row, and confirming with nothing chosen should add no row.

Once the dialog is confirmed, DoAdd takes selector.Items().FirstOrDefault(), builds one QuoteCostSheet from it and returns a one-element array. Items() hands back a sequence, and everything after its first element is ignored. The fallback to new CostSheet() adds a second fault: if the sequence is empty, the code still creates a row, filled from a blank cost sheet.

The CreateItems callback already returns an array, and on cancel it returns an empty one, so the natural fix is to map each selected cost sheet to a row and return them all. I considered limiting the user to a single choice, but that would take away a selection the present code already reads as a sequence. I prefer to move the copying of CostSheet, TaxCode, Price and Description into a small private method that takes one cost sheet, and to leave DoAdd with the projection. Each row still begins with its own CreateItem call, so whatever that sets up applies to every row, and no instance is shared.

Suppose the user confirms with A at price 100 and B at price 250. Today the result is one row for A at 100, and B is lost. With the new lines it is two rows, 100 and 250, in the order Items() gives them, each with its own description and tax code. If Items() is empty, today's result is one row built from new CostSheet(); the new result is an empty array, the same as cancelling. A single selection gives the same row as now.

The projection has to be turned into an array inside the callback, both to match the type of the cancel branch and so that enumerating the result twice cannot create rows twice. CreateItems probably handles several items as readily as one, since it accepts an array, but that should be checked by adding two sheets and confirming that both are saved. Tests should pin down the two-sheet, one-sheet and empty selections.

@@ -70,6 +70,16 @@
             return cs;
         }
 
+        private QuoteCostSheet CreateItemFrom(CostSheet costSheet)
+        {
+            var item = CreateItem();
+            item.CostSheet.CopyFrom(costSheet);
+            item.TaxCode.CopyFrom(costSheet.TaxCode);
+            item.Price = costSheet.Price;
+            item.Description = costSheet.Description;
+            return item;
+        }
+
         protected override void DoAdd(bool openEditorOnDirectEdit = false)
         {
             CreateItems(() =>
@@ -91,17 +101,9 @@
                 );
                 if (selector.ShowDialog())
                 {
-                    // Only the first selected cost sheet becomes a row, and it supplies the fields
-                    // the dialog loaded above.
-                    var obj = selector.Items().FirstOrDefault() ?? new CostSheet();
-
-                    var item = CreateItem();
-                    item.CostSheet.CopyFrom(obj);
-                    item.TaxCode.CopyFrom(obj.TaxCode);
-                    item.Price = obj.Price;
-                    item.Description = obj.Description;
-
-                    return new[] { item };
+                    // Each selected cost sheet becomes its own row, filled from the fields the
+                    // dialog loaded above; an empty selection creates nothing.
+                    return selector.Items().Select(x => CreateItemFrom(x)).ToArray();
                 }
                 // Cancelling the dialog yields no items, so nothing is created.
                 return new QuoteCostSheet[0];
